The IAP settings file does not keep anything between launches. Every save seems to write an empty object, and every launch reads back nothing. So the install time used for the promotion countdown resets on each start, and flags such as BuyPromotion are forgotten after a restart. A missing file on first run is also logged as a corrupt save. The static setting getters and the save method also throw if they are called before the manager has been initialised.

The settings should survive a restart and be readable at any time. Files that hold only an empty object should still load cleanly as empty settings.

Today the local settings live in the static m_IAPSettingDic. Init fills it by reading the IAPSetting file through FileUtils.ReadFile and parsing it with JsonUtility.FromJson<Dictionary<string, string>>. SaveIAPSetting writes it back by passing the whole dictionary to JsonUtility.ToJson. The weak point is that JsonUtility serialises only the public or serialisable fields of plain classes and structs, and it has no support for Dictionary. The write therefore probably produces "{}" no matter what the dictionary holds. The read either produces an empty dictionary or throws, and a throw is caught and logged as "存档损坏！". In both cases nothing that was saved comes back on the next launch.

The effects on callers are concrete. Init writes InstallTime only when GetIAPSetttingData("InstallTime") is empty. Because the file never holds it, every launch stamps a fresh time. The promotion countdown in StoreItemTest measures from that value, so it restarts each time the game starts. The same applies to the BuyPromotion and BuyPromotion2 flags that StoreItemTest reads with GetIAPSettting: they are gone after a restart. There is a quieter issue inside one session too. Init runs again whenever BuyProduct, or a price query for GoogleAndIos, finds m_Inited false, and each run replaces m_IAPSettingDic with whatever the file yields. That can throw away values that were only ever held in memory.

A second weakness is in the comment on m_IAPSettingDic. It says the dictionary stays null until Init, so the static getters and SaveIAPSetting must not be called earlier. Those are static methods. Other code calls them by class name, and the tests call SaveIAPSetting and GetIAPSetttingData directly. Nothing in their signatures tells a caller about that ordering rule, and breaking it gives a NullReferenceException. Once the settings are a real persistent store, loading them belongs to the store and not only to Init.

I want a stored shape that JsonUtility can actually handle. The natural choice is a small serialisable wrapper class with one array of serialisable key-value entries. JsonUtility supports arrays of [Serializable] classes with public string fields, so a dictionary holding InstallTime = "1000" would be written as {"Entries":[{"Key":"InstallTime","Value":"1000"}]} and read back the same way. I considered using parallel Keys and Values arrays. They drift out of step too easily, and an entry object keeps each pair together. I also considered a hand-written JSON object writer, so the file would look like the flat object the dictionary suggests. That would mean parsing and escaping by hand in a file that otherwise relies only on JsonUtility, and JsonUtility is already used for IAPConfig in the same way.

Compatibility with files already on devices is simple. The old writer probably only ever produced "{}". Parsing "{}" as the wrapper gives an object whose Entries array is null, which I treat as empty settings without any error. So existing installs start clean, as they effectively do today, and from then on keep what they save. Nothing outside this file reads the settings file directly, as far as the program shows. The key names and the "1"/"0" value convention that GetIAPSettting relies on stay exactly as they are.

Loading moves into one private static method, LoadIAPSetting. It reads the file, treats a null or blank string as "no saved settings yet", parses the wrapper, and copies every entry with a non-empty key into a fresh dictionary. A repeated key keeps its last value, which matches what successive SaveIAPSetting calls would leave. A null Value becomes an empty string. Read and parse failures keep the current behaviour: they log "存档损坏！" with the exception and return empty settings, so Init continues. The change is that a first run with no file is no longer reported as a corrupt save.

Init keeps reloading the settings on every call, because it did that before. Since the file now mirrors memory after every save, that reload no longer loses anything that was saved. The comment in Init about read failures moves to that single assignment. The comment about InstallTime becomes true in the sense its readers expect: the first-run timestamp is now kept across launches, not just for one session.

For the ordering problem I add a private accessor that loads the settings on first use when m_IAPSettingDic is still null. Both getters and SaveIAPSetting go through it. I keep the lazy load inside the store and avoid calling Init from the getters. Init also loads the product config, starts a purchasing backend, and writes InstallTime, and a plain read of a setting should not trigger any of that. The comment on m_IAPSettingDic has to be rewritten, because its warning about calling the methods before Init is no longer true.

Saving keeps its contract. It sets or adds the key and then rewrites all settings to the file, not just the changed key. The only difference is that the JSON now comes from a private serialiser that builds the entries array from the dictionary in its enumeration order. Order carries no meaning for the reader, because the loader builds a dictionary anyway. Nothing about the file name or FileUtils usage changes.

Consider one example. SaveIAPSetting("BuyPromotion", "1") followed by a restart currently writes "{}" (probably). On the next launch Init reads an empty dictionary, and GetIAPSettting("BuyPromotion") returns its DefaultValue of false. Under the new lines the file holds one entry with Key "BuyPromotion" and Value "1", the reload restores it, and the getter returns true. A second example: SaveIAPSetting("InstallTime", "1000") followed by Init. Today Init finds nothing and overwrites InstallTime with the current timestamp. Now it finds "1000" and leaves it alone.

Within a process there is one edge case. A caller that saves a null Value still gets null back from GetIAPSetttingData in the same session, because the in-memory dictionary holds it as given. After a reload it comes back as an empty string, because JsonUtility writes a null string field as empty and the loader also maps null to empty. Since GetIAPSetttingData already returns string.Empty for missing keys, and Init treats null and empty alike for InstallTime, that is harmless.

The header comment at the top of the file describes Init as loading the settings file. I extend it to say that the static setting methods also load the file on first use, so the summary stays accurate.

The new serialisable types sit at the end of the file next to IAPConfig and IAPItem, marked [System.Serializable] like them, with public fields. They are public because JsonUtility needs to construct them, but no caller has to use them.

A test should pin down four things. First, a save followed by forcing a reload from disk returns the saved value, for example "1000" for InstallTime. Second, a file containing just "{}" loads as empty settings without an error. Third, a blank or missing file loads as empty. Fourth, GetIAPSetttingData and SaveIAPSetting work when called before Init. The existing test that saves "1000" and reads it back keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages in-app purchases through one of two backends, chosen by m_IAPtype as copied from
  * NorvarioSDK: Unity IAP for GoogleAndIos and AiBei_IAP for AiBei. Init loads a locally saved
- * key-value settings file and the product list from a Resources text asset, starts the chosen
+ * key-value settings file (also loaded on first use by the static setting methods) and the
+ * product list from a Resources text asset, starts the chosen
  * backend and records the first install time. BuyProduct stores the caller's callback and starts
  * the purchase. Each backend answer comes back through BuyResult, which builds an IAPResult with
  * the item ID and the coin count for the active region. Prices come from the Unity store
@@ -51,8 +52,8 @@
 
     #region 静态对象
     /// <summary>
-    /// Static and shared by the static getters and SaveIAPSetting; it stays null until Init runs,
-    /// so those methods must not be called earlier.
+    /// Static and shared by the static getters and SaveIAPSetting. Init reloads it from the saved
+    /// file, and when Init has not run yet those methods load it themselves on first use.
     /// </summary>
     private static Dictionary<string, string> m_IAPSettingDic { get; set; }
     
@@ -88,27 +89,9 @@
         // again.
         m_IAPtype = NorvarioSDK.Instance.m_IAPtype;
 
-        Dictionary<string, string> data = null;
-        try
-        {
-            string jsonStr = FileUtils.ReadFile(IAP_SETTINGNAME);
-            data = JsonUtility.FromJson<Dictionary<string, string>>(jsonStr);
-        }
-        catch (Exception e)
-        {
-            // A failure to read or parse is only logged, leaving data null, so the settings start
-            // empty below and Init still continues.
-            Debug.LogError("存档损坏！" + e);
-        }
-
-        if (data == null)
-        {
-            m_IAPSettingDic = new Dictionary<string, string>();
-        }
-        else
-        {
-            m_IAPSettingDic = data;
-        }
+        // Every Init reloads the saved settings. A failure to read or parse is only logged and
+        // leaves the settings empty, so Init still continues.
+        m_IAPSettingDic = LoadIAPSetting();
 
 
         ////读取配置数据
@@ -143,8 +126,9 @@
             m_Inited = true;
         }
 
-        // InstallTime is written only while it is missing or empty, so it keeps the timestamp of
-        // the first run; StoreItemTest measures its promotion countdown from it.
+        // InstallTime is written only while it is missing or empty, and the settings are saved and
+        // reloaded across launches, so it keeps the timestamp of the first run; StoreItemTest
+        // measures its promotion countdown from it.
         if (string.IsNullOrEmpty(GetIAPSetttingData("InstallTime")))
         {
             long _nowTime = Norvario.SDK.Tools.Timestamp();
@@ -157,7 +141,7 @@
     /// </summary>
     public static bool GetIAPSettting(string Key, bool DefaultValue = false)
     {
-        if (m_IAPSettingDic.TryGetValue(Key, out string value))
+        if (GetIAPSettingDic().TryGetValue(Key, out string value))
         {
             // Only the exact string "1" reads as true; any other stored value, such as "0" or
             // "true", reads as false, and a missing key gives DefaultValue.
@@ -172,7 +156,7 @@
     /// </summary>
     public static string GetIAPSetttingData(string Key)
     {
-        if (m_IAPSettingDic.TryGetValue(Key, out string value))
+        if (GetIAPSettingDic().TryGetValue(Key, out string value))
         {
             return value;
         }
@@ -185,18 +169,111 @@
     /// </summary>
     public static void SaveIAPSetting(string Key, string Value)
     {
-        if (m_IAPSettingDic.ContainsKey(Key))
-        {
-            m_IAPSettingDic[Key] = Value;
+        Dictionary<string, string> settings = GetIAPSettingDic();
+        if (settings.ContainsKey(Key))
+        {
+            settings[Key] = Value;
         }
         else
         {
-            m_IAPSettingDic.Add(Key, Value);
-        }
-
-        // Every save rewrites the whole dictionary to the file, not just the changed key.
-        var jsonStr = JsonUtility.ToJson(m_IAPSettingDic);
+            settings.Add(Key, Value);
+        }
+
+        // Every save rewrites all settings to the file, not just the changed key, as a list of
+        // key-value entries that LoadIAPSetting reads back.
+        var jsonStr = SerializeIAPSetting(settings);
         FileUtils.WriteFile(IAP_SETTINGNAME, jsonStr);
+    }
+
+    /// <summary>
+    /// Returns the shared settings, loading them from the saved file the first time they are
+    /// needed, so the static getters and SaveIAPSetting also work before Init has run.
+    /// </summary>
+    private static Dictionary<string, string> GetIAPSettingDic()
+    {
+        if (m_IAPSettingDic == null)
+        {
+            m_IAPSettingDic = LoadIAPSetting();
+        }
+
+        return m_IAPSettingDic;
+    }
+
+    /// <summary>
+    /// 读取本地内购设置
+    /// </summary>
+    private static Dictionary<string, string> LoadIAPSetting()
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>();
+
+        string jsonStr = null;
+        try
+        {
+            jsonStr = FileUtils.ReadFile(IAP_SETTINGNAME);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("存档损坏！" + e);
+            return result;
+        }
+
+        // No saved file yet, as on a first run, is not damage: the settings simply start empty.
+        if (jsonStr == null || jsonStr.Trim().Length == 0)
+        {
+            return result;
+        }
+
+        IAPSettingFile file = null;
+        try
+        {
+            file = JsonUtility.FromJson<IAPSettingFile>(jsonStr);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("存档损坏！" + e);
+            return result;
+        }
+
+        // A file holding only "{}" parses without entries and gives empty settings.
+        if (file == null || file.Entries == null)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < file.Entries.Length; i++)
+        {
+            IAPSettingEntry entry = file.Entries[i];
+            if (entry == null || string.IsNullOrEmpty(entry.Key))
+            {
+                continue;
+            }
+
+            // A repeated key keeps its last value, as successive SaveIAPSetting calls would.
+            result[entry.Key] = entry.Value == null ? string.Empty : entry.Value;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Turns the settings into JSON that JsonUtility can read back, one entry per key.
+    /// </summary>
+    private static string SerializeIAPSetting(Dictionary<string, string> settings)
+    {
+        IAPSettingFile file = new IAPSettingFile();
+        file.Entries = new IAPSettingEntry[settings.Count];
+
+        int index = 0;
+        foreach (KeyValuePair<string, string> pair in settings)
+        {
+            IAPSettingEntry entry = new IAPSettingEntry();
+            entry.Key = pair.Key;
+            entry.Value = pair.Value;
+            file.Entries[index] = entry;
+            index++;
+        }
+
+        return JsonUtility.ToJson(file);
     }
 
 
@@ -522,3 +599,22 @@
         return this;
     }
 }
+
+/// <summary>
+/// 本地内购设置存档
+/// </summary>
+[System.Serializable]
+public class IAPSettingFile
+{
+    public IAPSettingEntry[] Entries;
+}
+
+/// <summary>
+/// 本地内购设置项
+/// </summary>
+[System.Serializable]
+public class IAPSettingEntry
+{
+    public string Key;
+    public string Value;
+}
